The progress contract accepts any integer as its completion percentage. The constructors say outright that nothing is checked and that callers must keep the value between 0 and 100. Callers build the value by hand from item counters with a float division and a narrowing cast. That repeats the same arithmetic in every job and gives meaningless numbers when the total is zero.

The progress type should guarantee that its percentage always lies between 0 and 100, whether it is set in code or read from a message. It should also offer a direct way to report progress from a completed count and a total count, with or without a transaction id or intermediate result. Consumers should be able to ask whether the reported progress means the task is finished. The serialized contract must stay exactly as it is.

Today `PercentComplete` is a plain auto-property marked `[DataMember(IsRequired = true)]`. The constructor taking only `percentComplete` states the weakness itself: the value "is stored as given with no range check, so callers must keep it within 0 to 100 themselves." Nothing in the type backs the meaning of the number. A value of 120 or -5 goes straight into the object and out over the wire. A progress bar or a completion check on the other side then has to guard against it again, or it misbehaves.

Callers do the arithmetic themselves. The parameter-writing jobs compute `(Int16)(((float)counter / (float)totalParamsCount) * 100)` and pass the result to the single-int constructor. That works for the common case, but it is copied from job to job. When `totalParamsCount` is zero, the float division gives infinity or NaN. Casting that to `Int16` in an unchecked context gives an unspecified value, so the reported percentage is arbitrary. The type that owns the idea of "percent complete" is the natural place to turn counts into a percentage once.

I want the range guarantee to live in the property setter, not in each constructor. Every constructor that takes a percentage, base and generic, already routes through `PercentComplete = ...`, so clamping in the setter covers all of them with one rule. It also covers object initialisers and direct assignments. The data contract serializer fills data members declared on properties through their setters, so a deserialized message is normalised the same way. To do this, the auto-property gets an explicit backing field, `_percentComplete`. The `[DataMember(IsRequired = true)]` attribute stays on the property with the same name, so the wire shape does not change. The private field carries no attribute and is not serialized.

I choose clamping over throwing on purpose. Progress reporting is a side channel. A rounding slip in a job that reports 101% should not bring down the job with an exception from a progress callback. Throwing would also turn today's silent bad values from existing callers into failures, which is a worse outcome than a slightly corrected number. Clamping to the nearest bound keeps every value that is valid today exactly as it is and only changes values that had no meaning anyway.

The bounds become public constants, `MinPercent` = 0 and `MaxPercent` = 100. That way the setter, the count-based computation and the completion check all use the same limits rather than scattered literals, and callers can refer to them. Constants are not data members, so the contract is unaffected.

For the count-based entry point I add static factories rather than another constructor. A constructor `ProgressInfo(int completed, int total)` would collide in meaning with the existing `(int, Guid)` and `(int, T)` shapes on the generic subclass. With `T` = `int` it would be outright confusing which overload a call picks. A named factory, `FromCount`, makes the intent obvious at the call site. The base class gets `FromCount(completed, total)` and `FromCount(completed, total, transactionId)`, mirroring its two non-default constructors. The generic class gets `FromCount(completed, total, intermediateResult)` and `FromCount(completed, total, transactionId, intermediateResult)`, mirroring its own, and they return `ProgressInfo<T>`.

If `T` is `Guid`, the generic three-argument factory has the same parameter types as the inherited one. Member lookup prefers the applicable method declared on the more derived class, so `ProgressInfo<Guid>.FromCount(a, b, g)` resolves to the generic one and is not ambiguous. Inside the generic class, calling `new ProgressInfo<T>(percent, intermediateResult)` with an argument of type `T` binds only to the `(int, T)` constructor, because overload resolution there is done against the open type parameter.

The shared computation sits in a protected static `PercentOf(completed, total)` so that both classes use it. It multiplies in `long` (`(long)completed * MaxPercent / total`), so large counters cannot overflow before the division. It clamps the result before narrowing back to `int`. Integer division truncates toward zero, which matches what the float multiply followed by an `Int16` cast does today for ordinary inputs, so progress figures do not shift by one. A `total` of zero or less is treated as "nothing to do", which means complete, and it yields `MaxPercent`. A negative `completed` clamps to `MinPercent`, and a `completed` larger than `total` clamps to `MaxPercent`. The setter uses a private `Clamp(int)` with the same bounds.

Consumers often compare the percentage against 100 to decide whether a task has finished, so I add an `IsComplete` property that reads `_percentComplete >= MaxPercent`. It has no `[DataMember]`, so under the `[DataContract]` opt-in model it is never serialized, and the contract keeps exactly its three members. Because the value is clamped, `>=` and `==` agree. I still write `>=` so the check cannot go wrong if the bounds are ever relaxed.

The comment in the single-int constructor becomes false and must change. It should now say that the setter clamps the value into `MinPercent` to `MaxPercent`. The property's summary gains a sentence about clamping. The comments about `TransactionId` staying `Guid.Empty` and about `IntermediateResult` being required remain true and stay as they are.

Some examples. With `counter` = 3 and `totalParamsCount` = 4, the present caller expression gives `(Int16)75.0f` = 75. `FromCount(3, 4)` gives 300 / 4 = 75, so the result is identical. With `new ProgressInfo(120)`, the present code stores 120 and `IsComplete` does not exist. The new code stores 100 and `IsComplete` is true. With `counter` = 3 and a total of 0, the present expression casts infinity to `Int16` and yields an unspecified number. `FromCount(3, 0)` yields 100. A deserialized message carrying `PercentComplete` = -7 now reads back as 0.

Existing call sites keep compiling without change. The parameter-writing jobs still pass an `Int16` or an `int` to the single-int constructor, and in-range values come out exactly as before. The `ProgressCallback` delegate and the `ProgressInfo` dialog request type only name the class and are unaffected.

Tests should pin down the following. In-range values survive both constructors and deserialization unchanged. Values below 0 and above 100 clamp to the bounds through the constructors, the setter and a round trip through the data contract serializer. `FromCount` returns 75 for 3 of 4 and 100 for a zero or negative total. It returns 0 for a negative count and 100 for a count above the total, and it gives a sensible value for counts near `int.MaxValue`. The generic factories carry the transaction id and intermediate result through. `IsComplete` flips exactly at 100. The serialized XML contains the same three members as before and no `IsComplete` element.

@@ -10,10 +10,35 @@
     public class ProgressInfo
     {
         /// <summary>
+        /// The lowest value that <see cref="PercentComplete"/> can hold.
+        /// </summary>
+        public const int MinPercent = 0;
+
+        /// <summary>
+        /// The highest value that <see cref="PercentComplete"/> can hold.
+        /// </summary>
+        public const int MaxPercent = 100;
+
+        private int _percentComplete;
+
+        /// <summary>
         /// Gets or sets a value that indicates how much of a task programm has completend.
+        /// Values below <see cref="MinPercent"/> or above <see cref="MaxPercent"/> are clamped into that range.
         /// </summary>
         [DataMember(IsRequired = true)]
-        public int PercentComplete { get; set; }
+        public int PercentComplete
+        {
+            get { return _percentComplete; }
+            set { _percentComplete = Clamp(value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the task has completed.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _percentComplete >= MaxPercent; }
+        }
 
         /// <summary>
         /// Gets or sets the transaction id.
@@ -57,9 +82,67 @@
         /// <param name="percentComplete">Information about progress of called method.</param>
         public ProgressInfo(int percentComplete)
         {
-            // PercentComplete is stored as given with no range check, so callers must keep it
-            // within 0 to 100 themselves.
+            // PercentComplete is clamped into MinPercent to MaxPercent by its setter.
             PercentComplete = percentComplete;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ProgressInfo"/> from the number of completed and total work items.
+        /// </summary>
+        /// <param name="completed">Number of completed work items.</param>
+        /// <param name="total">Total number of work items.</param>
+        public static ProgressInfo FromCount(int completed, int total)
+        {
+            return new ProgressInfo(PercentOf(completed, total));
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ProgressInfo"/> from the number of completed and total work items.
+        /// </summary>
+        /// <param name="completed">Number of completed work items.</param>
+        /// <param name="total">Total number of work items.</param>
+        /// <param name="transactionId">Transaction ID.</param>
+        public static ProgressInfo FromCount(int completed, int total, Guid transactionId)
+        {
+            return new ProgressInfo(PercentOf(completed, total), transactionId);
+        }
+
+        /// <summary>
+        /// Computes the percentage of completed work items, truncated and clamped into
+        /// <see cref="MinPercent"/> to <see cref="MaxPercent"/>. A total of zero or less counts as complete.
+        /// </summary>
+        /// <param name="completed">Number of completed work items.</param>
+        /// <param name="total">Total number of work items.</param>
+        protected static int PercentOf(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                return MaxPercent;
+            }
+
+            long percent = (long)completed * MaxPercent / total;
+            if (percent < MinPercent)
+            {
+                return MinPercent;
+            }
+            if (percent > MaxPercent)
+            {
+                return MaxPercent;
+            }
+            return (int)percent;
+        }
+
+        private static int Clamp(int value)
+        {
+            if (value < MinPercent)
+            {
+                return MinPercent;
+            }
+            if (value > MaxPercent)
+            {
+                return MaxPercent;
+            }
+            return value;
         }
     }
 
@@ -115,5 +198,28 @@
             // required in the contract, so it must be serializable for T.
             IntermediateResult = intermediateResult;
         }
+
+        /// <summary>
+        /// Creates a <see cref="ProgressInfo{T}"/> from the number of completed and total work items.
+        /// </summary>
+        /// <param name="completed">Number of completed work items.</param>
+        /// <param name="total">Total number of work items.</param>
+        /// <param name="intermediateResult">The intermediate result.</param>
+        public static ProgressInfo<T> FromCount(int completed, int total, T intermediateResult)
+        {
+            return new ProgressInfo<T>(PercentOf(completed, total), intermediateResult);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ProgressInfo{T}"/> from the number of completed and total work items.
+        /// </summary>
+        /// <param name="completed">Number of completed work items.</param>
+        /// <param name="total">Total number of work items.</param>
+        /// <param name="transactionId">Transaction ID.</param>
+        /// <param name="intermediateResult">The intermediate result.</param>
+        public static ProgressInfo<T> FromCount(int completed, int total, Guid transactionId, T intermediateResult)
+        {
+            return new ProgressInfo<T>(PercentOf(completed, total), transactionId, intermediateResult);
+        }
     }
 }
